Saving and loading dictionaries lets a caller convert each value between its in-memory type and its stored type, but keys are always written and read exactly as they are. A dictionary keyed by something that is not meant to be stored must first be copied into another dictionary. Keys should be convertible in both directions, just as values are. Loading should leave out an entry whose key comes back as null, as it does for null values. Saving should fail with an argument error when a key has no stored form. Existing calls and the stored layout must keep working.

The save side takes a valueGetter that turns each dictionary value into what gets stored, and the load side takes one that turns the stored value back. Keys get no such treatment. Saving hands entry.Key straight to setValue under "Key", and loading checks hasValue<Key>("Key") and then uses getValue<Key>("Key") directly as the index into dict. The key type of the dictionary and the key type in the tree are therefore forced to be the same.

That is fine for a string or int key, and awkward for anything else. If the dictionary is keyed by an object that has an identifier, the caller has to build a second dictionary keyed by that identifier before saving, then do the reverse by hand after loading. The lock on dict that the save method takes does not cover that extra copying either, so the caller has to think about that as well.

The natural shape is a second converter that mirrors the one already there. I add a saveDictionary and a loadDictionary that take a keyGetter ahead of the valueGetter, with one extra type parameter for the stored key. The name keyGetter follows valueGetter, and the order of the arguments follows the order of the pair. I considered making the key converter an optional parameter on the present methods, but its type would need a stored key type that callers with explicit type arguments do not supply today, so those calls would stop compiling.

The loops should exist only once. The present three-type methods keep their signatures and pass key => key to the new ones, which hold the actual work. With that identity converter the stored key type is Key itself, so setValue receives the same static type as before and hasValue asks for the same type as before. A call such as saving a Dictionary<string, int> with "a" and "b" and reading it back, which is something the tests do through the short form, should give the same pairs. The new overloads take four arguments, so they cannot compete with a three-argument call during overload resolution.

Take a Dictionary<int, string> holding 7 mapped to "dim". Under the present lines the child gets "Key" set to the int 7 and there is no way to ask for anything else. Under the new lines a keyGetter of k => "P" + k makes the child carry the string "P7", while "Value" goes through valueGetter exactly as it does now. Loading with LoadKey as string and a converter that strips the prefix and parses the rest puts 7 back into dict. Without a key converter the child still holds the int 7.

Null needs a decision on each side. On load, a converter that looks up an object by its identifier will return null when that object no longer exists. Passing null to the dictionary indexer throws ArgumentNullException, which would stop the whole load over one stale entry. The code already skips a value that converts to null, so I treat the key the same way and move on to the next child. For stored keys "A" and "X", where only "A" resolves, dict ends up with the entry for "A" and nothing for "X".

This skip also applies to the older load overloads, since they run through the same loop. A stored null key that passed hasValue would have thrown at the indexer and is now left out. That is a very narrow case, because a Dictionary never holds a null key and so saving without a key converter cannot write one. I convert the key before the value, so a skipped entry does not call valueGetter at all, which avoids building an object that nobody will hold.

On save I go the other way. If keyGetter returns null, the entry still exists in memory and writing it without a usable key would lose it quietly at the next load. An ArgumentException naming keyGetter tells the caller while the data is still there. The identity converter can never trigger it. Children already added to item before the failing entry stay there, just as they do today when valueGetter throws, so a caller that catches the error should discard item.

Conversion can also make two different keys equal. If keys 1 and 11 both become "P1", both children are written and the load keeps the last one read, which is the rule the code already applies to duplicates. I thought about rejecting this on save, but a dictionary built with its own comparer may hold keys that look equal under the default one, and such a check could break a save that works now. I state the requirement in the parameter documentation instead.

The failure path for missing data stays in place. A child whose "Key" is not of the stored type still raises ItemLoadException.UnableToLoad("Key", "KeyValuePair"), only now the check is against LoadKey, since that is what the tree contains. Checking against Key would reject keys that were converted to a different type. The names "Key", "Value" and "KeyValuePair" do not change, so data already saved should load as before.

A test should save an int-keyed dictionary with string keys and load it back to the same entries, and check that the child really stores the string. It should also pin that an unresolved key is skipped while its neighbours load, that valueGetter is not called for it, that a null key on save throws ArgumentException, and that a stored key of the wrong type still raises the load exception. The plain round trip with "a" and "b" remains the guard for callers without converters.

@@ -6,7 +6,9 @@
 namespace LumosLIB.Tools.Saving
 {
     /// <summary>
-    /// Utility Class to save and load Dictionaries with Key/Value Pairs
+    /// Utility Class to save and load Dictionaries with Key/Value Pairs.
+    /// Keys and Values can both be converted between their type inside the Dictionary and
+    /// their type inside the saved ManagedTreeItem.
     /// </summary>
     public static class DictionaryStoreUtil
     {
@@ -21,6 +23,24 @@
         /// <param name="valueGetter">Function that returns a Output Value for a supplied SaveValue</param>
         public static void saveDictionary<Key, Value, SaveValue>(ManagedTreeItem item, Dictionary<Key, Value> dict, Func<Value, SaveValue> valueGetter)
         {
+            saveDictionary(item, dict, key => key, valueGetter);
+        }
+
+        /// <summary>
+        /// Saves a Dictionary and converts its Keys as well as its Values
+        /// </summary>
+        /// <typeparam name="Key">Type of the Keys inside the Dictionary</typeparam>
+        /// <typeparam name="Value">Type of the Values inside the Dictionary</typeparam>
+        /// <typeparam name="SaveKey">Type of the Keys inside the ManagedTreeItems</typeparam>
+        /// <typeparam name="SaveValue">Type of the Values inside the ManagedTreeItems</typeparam>
+        /// <param name="item">Destination of the ManagedTreeItem</param>
+        /// <param name="dict">Dictionary to save the Keys/Values</param>
+        /// <param name="keyGetter">Function that returns the Key to save. It must not return null and
+        /// should return a different result for each Key, otherwise entries are lost on load</param>
+        /// <param name="valueGetter">Function that returns the Value to save</param>
+        /// <exception cref="ArgumentException">If keyGetter returns null for a Key</exception>
+        public static void saveDictionary<Key, Value, SaveKey, SaveValue>(ManagedTreeItem item, Dictionary<Key, Value> dict, Func<Key, SaveKey> keyGetter, Func<Value, SaveValue> valueGetter)
+        {
             // Locks on the dictionary instance itself; this only excludes writers that lock on the
             // same object.
             lock (dict)
@@ -31,7 +51,13 @@
                     // children are kept, so saving twice duplicates entries.
                     var child = new ManagedTreeItem("KeyValuePair");
 
-                    child.setValue("Key", entry.Key);
+                    // Without a Key the pair could not be loaded again, so fail while the entry
+                    // still exists in dict.
+                    var key = keyGetter(entry.Key);
+                    if (key == null)
+                        throw new ArgumentException("The converted Key must not be null", "keyGetter");
+
+                    child.setValue("Key", key);
                     child.setValue("Value", valueGetter(entry.Value));
 
                     item.AddChild(child);
@@ -62,23 +88,47 @@
         /// <param name="valueGetter">Function that returns a Output Value for a supplied LoadValue</param>
         public static void loadDictionary<Key, Value, LoadValue>(ManagedTreeItem item, Dictionary<Key, Value> dict, Func<LoadValue, Value> valueGetter)
         {
+            loadDictionary<Key, Value, Key, LoadValue>(item, dict, key => key, valueGetter);
+        }
+
+        /// <summary>
+        /// Loads a Dictionary from a saved ManagedTreeItem Tree and converts its Keys as well as its Values
+        /// </summary>
+        /// <typeparam name="Key">Type of the Keys inside the Dictionary</typeparam>
+        /// <typeparam name="Value">Type of the Values inside the Dictionary</typeparam>
+        /// <typeparam name="LoadKey">Type of the Keys inside the ManagedTreeItems</typeparam>
+        /// <typeparam name="LoadValue">Type of the Values inside the ManagedTreeItems</typeparam>
+        /// <param name="item">Source of the ManagedTreeItem</param>
+        /// <param name="dict">Destination Dictionary where the items should be added</param>
+        /// <param name="keyGetter">Function that returns the Key for a supplied LoadKey,
+        /// or null to skip the entry</param>
+        /// <param name="valueGetter">Function that returns the Value for a supplied LoadValue,
+        /// or null to skip the entry</param>
+        public static void loadDictionary<Key, Value, LoadKey, LoadValue>(ManagedTreeItem item, Dictionary<Key, Value> dict, Func<LoadKey, Key> keyGetter, Func<LoadValue, Value> valueGetter)
+        {
             // Every child of item is read as a pair, whatever its name; a child missing Key or
             // Value of the expected type aborts the load partway, leaving earlier entries in dict.
             lock (dict)
             {
                 foreach (var child in item.Children)
                 {
-                    if(!child.hasValue<Key>("Key"))
+                    if(!child.hasValue<LoadKey>("Key"))
                         throw ItemLoadException.UnableToLoad("Key", "KeyValuePair");
 
                     if(!child.hasValue<LoadValue>("Value"))
                         throw ItemLoadException.UnableToLoad("Value", "KeyValuePair");
 
+                    // An entry whose converted key is null is skipped, and its value is not
+                    // converted at all.
+                    var key = keyGetter(child.getValue<LoadKey>("Key"));
+                    if (key == null)
+                        continue;
+
                     var value = valueGetter(child.getValue<LoadValue>("Value"));
-                    // A null converted value is skipped rather than stored. Duplicate keys
-                    // overwrite, so the last one read wins.
+                    // A null converted value is skipped rather than stored. Duplicate converted
+                    // keys overwrite, so the last one read wins.
                     if (value != null)
-                        dict[child.getValue<Key>("Key")] = value;
+                        dict[key] = value;
                 }
             }
         }
